Every run of the client processes every account in the input file, and there is no way to limit it. Rechecking a single policy means querying and resubmitting the polygons of every other account too, or making a trimmed copy of the file. It also means one account with a missing or malformed year can end a run meant for a different account. I'd like to list policy numbers on the command line after the file name so that only those accounts are processed. A requested number that matches no account should be reported, and the exit code should show that the run is incomplete.

Main takes the base URL from args[0] and the XML path from args[1], and ignores any further arguments. It then walks every account element under the root. For each one it casts the year attribute, builds the polygons, prints a header line and calls Run twice, once for CaldaVex and once for ValtaVel. The loop has no filter at all, so the only way to work on part of a file today is to edit the file.

That is costly for two reasons. Run always submits after a successful query, so rerunning the tool for one account submits the polygons of every other account again as well. The second reason is spelled out in the file's own comment: an explicit int, decimal or DateTime cast of a missing or malformed attribute throws and ends the whole run. A bad year on an unrelated account can therefore stop the run before it reaches the account the user wanted, and the polygon builder has the same kind of casts for year, share, date, acres and percent.

The natural place for the option is the existing positional usage. Everything after args[1] becomes a list of policy numbers, so the command looks like the URL, the file, then optional policy numbers. With no extra arguments, args.Skip(2) is empty, the filter is off, and the run behaves exactly as it does now. I considered a named switch, but a plain list is enough here. It needs no parsing code, and no other options exist yet that would need telling apart.

I will put the requested numbers into a HashSet<string> with StringComparer.Ordinal. That makes duplicates on the command line harmless and lookups exact. I do not want case-insensitive or trimmed matching, because the policy number is passed straight into CV.Identity.PolicyNumber. Treating two spellings as the same account when the service may not would be a guess on my part. A second set records which requested numbers actually matched an account. Both sets need System.Collections.Generic, which the file does not import yet, so that import comes along.

Inside the loop I read the policy attribute once into a local variable before anything else. If the filter is on and the policy is null or not in the set, the account is skipped with continue. Otherwise the number is recorded as matched. The check has to come before the year cast, because skipping an account is meant to protect the run from that account's bad attributes. I will extend the existing comment to say so. The header line and the identity then use the local variable instead of casting the attribute again. The value is the same, so the printed "== policy {0} / user {1}, {2} polygon(s)" line does not change. An account with no policy attribute can never match a requested number, and that is the right result: there is nothing to select it by.

After the loop, each requested number missing from the matched set is printed as "== policy X not found in FILE", sorted ordinally so the output is stable. Environment.ExitCode is then set to 1. Setting the exit code keeps Main's void signature, and it lets a script notice a typo instead of treating an empty run as success. Faults from the services still do not affect the exit code; they are reported by Run exactly as before, and nothing in Run changes. If the same policy number appears on several accounts in the file, every such account is processed, and processing stays in file order.

Take an example file with two accounts: P-100 with year 2024, and P-200 with no year attribute. Run today with the URL and the file, the tool prints P-100's header and its CaldaVex and ValtaVel results. Then the int cast of P-200's missing year throws and ends the run. With "P-100" added after the file name, the new code processes P-100 the same way, skips P-200 before touching its year, and exits normally with code 0. With "P-300" instead, no account is processed, the tool prints "== policy P-300 not found in" followed by the file path, and the exit code is 1. Without any policy arguments, the output is identical to today's, including the exception on P-200.

Two comments have to be kept true. The header comment at the top of the file says the tool works on each account, and it needs a sentence about the filter and the not-found report. The usage line in the class summary needs the optional policy list. The comment above the year cast gains one sentence about skipped accounts; what it already says about casts stays accurate.

A test should pin down five things. An unfiltered run behaves and prints exactly as before. A filtered run never calls either client for accounts that were not requested. A non-matching number produces the not-found line and exit code 1. An unrequested account with a malformed year or share no longer ends a filtered run. Matching is exact, so "p-100" does not select "P-100". Whether the policy numbers on real files ever carry surrounding spaces probably still has to be checked; if they do, users would need to pass them exactly as written in the file.

@@ -1,5 +1,7 @@
 /*
- * Reads an XML file of account elements that hold polygon elements. For each account, it queries
+ * Reads an XML file of account elements that hold polygon elements. Policy numbers given after the
+ * file name restrict the run to the accounts with those numbers, and any number that matches no
+ * account is reported at the end with a nonzero exit code. For each account processed, it queries
  * insured crops and submits the polygons to two service endpoints built from the base URL in
  * args[0]. CaldaVex is addressed with an identity made of the AIP code, policy number and year,
  * and ValtaVel with credentials. Both calls go through the shared IFwServiceClient interface in
@@ -7,6 +9,7 @@
  * accounts. The same polygon array, built once per account, is passed to both services.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Xml.Linq;
@@ -19,29 +22,49 @@
 {
     /// <summary>
     /// Queries insured crops and submits the planting polygons of each account in the input file
-    /// through both service clients. Usage: CaldavexClient.exe http://127.0.0.1:PORT/ polygons.xml
+    /// through both service clients. Usage: CaldavexClient.exe http://127.0.0.1:PORT/ polygons.xml [policy ...]
+    /// When policy numbers are given, only the accounts with those numbers are processed, in file order.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
             var url = args[0].TrimEnd('/') + "/";
+            // Policy numbers after the file name select the accounts to process; without them every
+            // account in the file is processed. Matching is exact and case-sensitive.
+            var wanted = new HashSet<string>(args.Skip(2), StringComparer.Ordinal);
+            var matched = new HashSet<string>(StringComparer.Ordinal);
             IFwServiceClient caldaVex = new CV.PrecisionAgServiceClient(new BasicHttpBinding(), new EndpointAddress(url + "CaldaVex"));
             IFwServiceClient valtaVel = new VV.ValtaVelServiceClient(new BasicHttpBinding(), new EndpointAddress(url + "ValtaVel"));
             foreach (var a in XDocument.Load(args[1]).Root.Elements("account"))
             {
+                var policy = (string)a.Attribute("policy");
+                if (wanted.Count > 0)
+                {
+                    // An account without a policy attribute cannot match any requested number.
+                    if (policy == null || !wanted.Contains(policy))
+                        continue;
+                    matched.Add(policy);
+                }
                 // An explicit int, decimal or DateTime cast of a missing or malformed attribute
                 // throws and ends the whole run, while a string cast of a missing attribute gives
-                // null.
+                // null. Accounts left out by the policy filter are skipped before any such cast.
                 int year = (int)a.Attribute("year");
                 var polygons = a.Elements("polygon").Select(Polygon).ToArray();
-                Console.WriteLine("== policy {0} / user {1}, {2} polygon(s)", (string)a.Attribute("policy"), (string)a.Attribute("user"), polygons.Length);
-                var identity = new CV.Identity { AIPCode = (string)a.Attribute("aip"), PolicyNumber = (string)a.Attribute("policy"), IntendedHarvestYear = year };
+                Console.WriteLine("== policy {0} / user {1}, {2} polygon(s)", policy, (string)a.Attribute("user"), polygons.Length);
+                var identity = new CV.Identity { AIPCode = (string)a.Attribute("aip"), PolicyNumber = policy, IntendedHarvestYear = year };
                 // The credentials are built as the FileExport type and converted to the ValtaVel
                 // credentials type with CopyValues.
                 var credentials = new FileExport.Credentials { Username = (string)a.Attribute("user"), Password = (string)a.Attribute("password") }.CopyValues<VV.Credentials>();
                 Run("CaldaVex", caldaVex, identity, year, polygons);
                 Run("ValtaVel", valtaVel, credentials, year, polygons);
+            }
+            // A requested policy number that matched no account is most likely a typo, so it is
+            // reported rather than silently ignored, and the exit code marks the run as incomplete.
+            foreach (var missing in wanted.Where(p => !matched.Contains(p)).OrderBy(p => p, StringComparer.Ordinal))
+            {
+                Console.WriteLine("== policy {0} not found in {1}", missing, args[1]);
+                Environment.ExitCode = 1;
             }
         }
 
